The upgrade question on the resource production panel can drift away from what it offered. It names a price for one unit at one level, but while it waits the level can change or another unit can be put on the panel. Confirming then acts on whatever is current, or fails if the unit has reached its top level.

A confirmation should apply only to the unit, level and price that were shown. Withdraw a question once it is out of date or the panel closes, and never offer a previous unit's price for an index that has no unit.

The two upgrade buttons each open a confirm box whose text carries a price from m_kNextItem, either nCardSoul or nMoney. The box then waits for the player. When the player agrees, UpgradeUseCardSoul or UpgradeUseDiamond reads m_kNextItem again, checks the resource against that fresh value and sends OnReqUpgradeCity with the current m_nIndex. Nothing ties the answer to the question, and the comment in the card soul handler admits that Update may have replaced the item in between.

That matters because the view is rebuilt whenever the dirty flags change, and each rebuild assigns m_kNextItem anew. The panel is also reused: both callers of this component fetch it and pass a unit index to SetData, so m_nIndex is not fixed for the life of an open question either. Three things can therefore move under the player: the unit, the level and the price.

Take a unit at level 4 whose next level costs 500 money. The player opens the money question and reads 500. Before the answer, the level becomes 5 and the following level costs 800. With the present lines, confirming checks 800 against the player's money and sends the request for that unit, although the player agreed to 500. If the player holds 600, they are told they are short for a price they were never shown.

The second example is sharper. Suppose level 5 is the last one in the table. After the refresh m_kNextItem is null, and the first line of UpgradeUseDiamond or UpgradeUseCardSoul dereferences it, so confirming ends in a null reference exception. The buttons themselves do handle a null item by showing UI_Weapon_Max, but the confirm handlers never repeat that test.

The smallest remedy would be a null test in the two confirm handlers. That stops the exception but leaves the wrong price and the wrong unit. Copying only the price would be half an answer too: the check would use 500 while the request still went out for a level that costs 800. What the player accepts is a combination of unit, level, payment and price, so I want to keep that combination together as one record made when the question opens.

I call that record a quote. AskUpgrade builds it from m_nIndex, m_nLevel, the price and the payment type, and the confirm handler of that particular box receives exactly that object. Binding it through an anonymous delegate means an older question can never send the offer of a newer one, because OnConfirmUpgrade first compares its own quote with the one still waiting in m_kQuote and returns if they differ.

The price does not need comparing on its own. It comes from a table item looked up by index and level, so if both still match, the price matches as well. IsQuoteCurrent therefore tests only that a next item exists and that index and level are equal. This also keeps a question open through a refresh caused by something unrelated, such as a change in the player's money, which would otherwise be an annoying interruption.

I withdraw an outdated question as soon as RefreshUI has looked up the next item, rather than leaving it on screen to be refused later. In the first example the box offering 500 disappears when level 5 is drawn, and pressing the button again asks for 800. SetData goes through RefreshUI too, so switching from unit 1 to unit 2 withdraws unit 1's question by the same test.

There is still a gap between new data arriving and the next redraw, so OnConfirmUpgrade calls RefreshUI itself before it judges the quote. It clears m_kQuote first, and that order is deliberate: the refresh then finds nothing to withdraw and does not try to close the box from inside its own confirm callback. A level 4 quote met by level 5 sends nothing. If no next level remains, the player gets the same UI_Weapon_Max notice that the buttons give.

Clearing the quote early also means one question yields at most one request, even if its handler runs twice. The present confirm handlers never call OnCloseConfirmAskUI, so the box probably closes itself on confirm. That is worth checking in UIMessageBoxConfirm, because a box that stayed open after a shortage notice would no longer respond to a second confirm.

An index outside the unit list is a related case. RefreshUI returns early there and, as its comment says, leaves the old labels, but it also leaves the old m_kNextItem. A button press would then offer the previous unit's price and send the bad index. I set the item to null and withdraw any question at that point. The buttons then give the top level notice, which is not perfect wording for a missing unit, but it is the existing answer when there is no next level and it stops a meaningless request.

Closing the panel should withdraw its question as well, since the question belongs to a view that is gone. OnClose does so before deactivating the object. WithdrawQuote remembers the box's GameObject and calls OnCloseConfirmAskUI only while that object still exists, because the confirm box is obtained from UIManager and is probably shared with other screens. Cancelling keeps its current path and additionally forgets the quote.

Merging the two confirm handlers follows naturally, since they differ only in the price field read, the reward type checked and the number passed to OnReqUpgradeCity. Those numbers stay 1 for card soul and 2 for money, now as named constants, so the request keeps its meaning. One window remains that I leave alone: after a request is sent and before the level updates, the player can ask again at the old level. Closing it would need to know how a refused request comes back, and that still has to be checked.

A test should open a question at level 4, raise the level to 5 and assert that the box closes and nothing is sent. It should repeat this with confirm pressed before the next Update, once with a level 6 in the table and once without, expecting silence in the first case and the top level notice in the second. It should also switch units under an open question, close the panel under one, and confirm an unchanged quote for each payment, expecting exactly one request with the quoted index and type 1 or 2.

@@ -3,7 +3,8 @@
  * upgrades paid in card soul or money. Update compares two cached dirty flags with PlayerData's
  * flags and rebuilds the view when either changes, so changes from upgrade requests appear without
  * an explicit call. RefreshUI caches the next-level table item. The upgrade handlers read that
- * item for the price, and treat a null item as the maximum level.
+ * item for the price, and treat a null item as the maximum level. Each confirm question keeps a
+ * quote of what it offered, and is withdrawn once the unit or its level no longer matches.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
     private int m_nIndex;
     private int m_nLevel;
 
+    // Payment argument of the upgrade request.
+    private const int PAY_CARD_SOUL = 1;
+    private const int PAY_MONEY = 2;
+
+    /// <summary>
+    /// What one confirm question offered to the player. nLevel is the level before the upgrade.
+    /// </summary>
+    private class UpgradeQuote
+    {
+        public int nIndex;
+        public int nLevel;
+        public int nPrice;
+        public int nPayType;
+        public GameObject goAsk;
+    }
+
+    /// <summary>
+    /// The quote still waiting for an answer, or null when no question is open.
+    /// </summary>
+    private UpgradeQuote m_kQuote;
+
     private int m_nDataDirtyflag;
     /// <summary>
     /// Starting at -1, unlike the other flag's 0, makes the first Update differ from the store
@@ -57,11 +79,13 @@
 
     private void OnClose(GameObject kGo)
     {
+        WithdrawQuote();
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Refreshes at once. The Update flag check may refresh again on a later frame.
+    /// Refreshes at once. The Update flag check may refresh again on a later frame. An open
+    /// upgrade question about another unit is withdrawn.
     /// </summary>
     public void SetData(int nIndex)
     {
@@ -73,9 +97,12 @@
     private void RefreshUI()
     {
         sanguoprotocol.SCResourceProduceAsset res = PlayerData.Instance().GetDataObject<sanguoprotocol.SCResourceProduceAsset>(DataTypeIndex.DTI_Res);
-        // An out-of-range index leaves the labels from the previous refresh in place.
+        // An out-of-range index leaves the labels from the previous refresh in place, but the
+        // previous unit's price must not be offered for it.
         if (m_nIndex < 0 || m_nIndex >= res.arrUnit.Count)
         {
+            m_kNextItem = null;
+            WithdrawQuote();
             return;
         }
         m_kData = res.arrUnit[m_nIndex];
@@ -110,6 +137,10 @@
         // A missing next-level item marks the maximum level. The next block is hidden, and both
         // upgrade buttons then show the max notice.
         m_kNextItem = Singleton<SysResProduce>.Instance().GetResProductCSVItem(m_nIndex, m_nLevel + 1);
+        if (m_kQuote != null && !IsQuoteCurrent(m_kQuote))
+        {
+            WithdrawQuote();
+        }
         if (m_kNextItem == null)
         {
             m_kObjNext.SetActive(false);
@@ -133,34 +164,63 @@
             return;
         }
         string strMsg = ConstString.RT_CardSoul + m_kNextItem.nCardSoul;
+        AskUpgrade(strMsg, m_kNextItem.nCardSoul, PAY_CARD_SOUL);
+    }
+
+    private void OnUpgrade2(GameObject kGo)
+    {
+        if (m_kNextItem == null)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Weapon_Max);
+            return;
+        }
+        string strMsg = ConstString.RT_Money + m_kNextItem.nMoney;
+        AskUpgrade(strMsg, m_kNextItem.nMoney, PAY_MONEY);
+    }
+
+    /// <summary>
+    /// Opens the confirm question and ties its answer to the unit, level and price shown now.
+    /// </summary>
+    private void AskUpgrade(string strMsg, int nPrice, int nPayType)
+    {
         GameObject goMsg = Singleton<UIManager>.Instance().ShowConfirmAskUI(string.Format(ConstString.UT_ResProduce7, strMsg));
         goMsg.gameObject.transform.localPosition += new Vector3(0f, 0f, -1f);
 
-        goMsg.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += new UIMessageBoxConfirm.OnConfirm(UpgradeUseCardSoul);
+        UpgradeQuote kQuote = new UpgradeQuote();
+        kQuote.nIndex = m_nIndex;
+        kQuote.nLevel = m_nLevel;
+        kQuote.nPrice = nPrice;
+        kQuote.nPayType = nPayType;
+        kQuote.goAsk = goMsg;
+        m_kQuote = kQuote;
+
+        goMsg.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += new UIMessageBoxConfirm.OnConfirm(delegate { OnConfirmUpgrade(kQuote); });
         goMsg.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += new UIMessageBoxConfirm.OnCancel(OnCloseAskUI);
     }
 
-    private void OnUpgrade2(GameObject kGo)
-    {
-        if (m_kNextItem == null)
-        {
-            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Weapon_Max);
-            return;
-        }
-        string strMsg = ConstString.RT_Money + m_kNextItem.nMoney;
-        GameObject goMsg = Singleton<UIManager>.Instance().ShowConfirmAskUI(string.Format(ConstString.UT_ResProduce7, strMsg));
-        goMsg.gameObject.transform.localPosition += new Vector3(0f, 0f, -1f);
-
-        goMsg.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += new UIMessageBoxConfirm.OnConfirm(UpgradeUseDiamond);
-        goMsg.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += new UIMessageBoxConfirm.OnCancel(OnCloseAskUI);
-    }
-
-    private void UpgradeUseCardSoul()
-    {
-        // Reads m_kNextItem when the dialog is confirmed. Update may have replaced it since the
-        // dialog opened.
-        int nCardSoul = m_kNextItem.nCardSoul;
-        string strError = SYSInfoSystem.Instance().CheckResource(nCardSoul, ERewardType.RT_CardSoul, 0);
+    private void OnConfirmUpgrade(UpgradeQuote kQuote)
+    {
+        // Only the waiting question counts, and it is used up by its first answer.
+        if (kQuote != m_kQuote)
+        {
+            return;
+        }
+        m_kQuote = null;
+
+        // PlayerData may hold a newer level than the one drawn by the last refresh.
+        RefreshUI();
+        if (!IsQuoteCurrent(kQuote))
+        {
+            if (m_kNextItem == null)
+            {
+                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Weapon_Max);
+            }
+            return;
+        }
+
+        string strError = kQuote.nPayType == PAY_CARD_SOUL
+            ? SYSInfoSystem.Instance().CheckResource(kQuote.nPrice, ERewardType.RT_CardSoul, 0)
+            : SYSInfoSystem.Instance().CheckResource(kQuote.nPrice, ERewardType.RT_Money, 0);
 
         if (strError != string.Empty)
         {
@@ -168,27 +228,35 @@
             return;
         }
 
-        // The second argument picks the payment: 1 for card soul here, 2 for money in
-        // UpgradeUseDiamond.
-        Singleton<SysResProduce>.Instance().OnReqUpgradeCity(m_nIndex, 1);
-    }
-
-    private void UpgradeUseDiamond()
-    {
-        int nMoney = m_kNextItem.nMoney;
-        string strError = SYSInfoSystem.Instance().CheckResource(nMoney, ERewardType.RT_Money, 0);
-
-        if (strError != string.Empty)
-        {
-            SYSInfoSystem.Instance().AddUIMessageNotice(strError);
-            return;
-        }
-
-        Singleton<SysResProduce>.Instance().OnReqUpgradeCity(m_nIndex, 2);
+        Singleton<SysResProduce>.Instance().OnReqUpgradeCity(kQuote.nIndex, kQuote.nPayType);
+    }
+
+    /// <summary>
+    /// The price comes from the table by unit and level, so matching both also matches the price.
+    /// </summary>
+    private bool IsQuoteCurrent(UpgradeQuote kQuote)
+    {
+        return m_kNextItem != null && kQuote.nIndex == m_nIndex && kQuote.nLevel == m_nLevel;
+    }
+
+    private void WithdrawQuote()
+    {
+        if (m_kQuote == null)
+        {
+            return;
+        }
+        GameObject goAsk = m_kQuote.goAsk;
+        m_kQuote = null;
+        // A box that is already destroyed needs no closing.
+        if (goAsk != null)
+        {
+            Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
+        }
     }
 
     private void OnCloseAskUI()
     {
+        m_kQuote = null;
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
 }
